When creating a torus, the only on-screen handles are for the major and minor radius. The size of the hole in the middle, often the dimension that matters for clearance, can only be reached by juggling those two radii, and the outer edge moves along the way.

Add a third handle on the inner edge. Dragging it, or typing a value while it is selected, should resize the hole while the outer edge stays put. The hole must neither close completely nor use up the whole tube. A torus without a hole should not show this handle. The two existing handles keep working as they do.

CreateGizmos builds two handles today, ChangeMajorRadiusGizmo and ChangeMinorRadiusGizmo, and everything downstream knows only those two: snapping, selection, typed values, hiding, showing and disposal. Between them they describe a torus completely, but only in terms of the centre line of the tube and the thickness of the tube. Nobody can take hold of the inner edge itself.

That matters because the hole is a derived quantity, major radius minus minor radius. Someone modelling a ring that must clear a shaft has the hole and the outer size in mind, and has to solve for the two radii in their head. Every intermediate step shows a torus that is wrong in one dimension or the other.

Take a torus with major radius 20 and minor radius 10. Its outer edge is at 30 and its hole is 10. Suppose the hole should become 14 and the outer edge should stay at 30. With the present lines, typing 8 while the minor handle is selected only assigns MinorRadius, which gives a hole of 12 and an outer edge of 28. A second step must then bring the major radius to 22. With the new handle, typing 14 gives both values at once: major (30 + 14) / 2 = 22 and minor (30 - 14) / 2 = 8.

I consider having the inner handle move only the major radius and keep the tube thickness. That is simple, but it resizes the ring as a whole and pushes the outer edge out with the hole, so the person still needs a second correction. Holding the outer edge fixed gives the handle a job of its own, and it is the behaviour that makes the hole an independent dimension.

The handle itself can be another RadiusGizmo. The constructor takes a name, the gizmo container, the SubD object and an update callback, and the two existing handles already use it that way. The inner edge is a circle, or an arc for a partial sweep, about the torus centre, so the new handle takes the command's Placement together with MajorStartAngle and MajorEndAngle. No new gizmo type is needed.

Resizing the hole changes two command properties, and each assignment probably raises its own change notification. If the first one goes through, the mesh is rebuilt for a torus with the new major radius and the old minor radius, and the handles snap to that half-finished shape. The class already has PropertyChangeDisabled, documented as shutting down the property change semantics, particularly for snapping. I raise it around the first assignment only, so the second triggers one rebuild with both values in place. I put back the value the flag had before instead of forcing it to false, in case something else has it raised. Its summary speaks only of use before sending the command, so I extend it.

The order is safe as well. Both new radii are computed from the outer radius read at the start, before anything is assigned, so nothing that happens in between can feed back into the arithmetic. The two radii move by the same amount in opposite directions, so whenever the major radius really changes, the minor one does too, and the second notification is not lost.

The limits need care, because a hole of zero or a hole as large as the outer edge gives a degenerate torus. I keep both the hole and the wall thickness, measured across the tube, at one percent of the outer radius or more. I make the limit a fraction and not a fixed length because the same mode has to serve models at very different scales. For an outer edge at 30 the hole therefore stays between 0.3 and 29.7. Typing 40 gives major 29.85 and minor 0.15, and typing 0 gives major 15.15 and minor 14.85. I prefer limiting the value to ignoring it, so that a drag runs up to the end of its range and stops there.

Limiting brings a small side effect. Once the drag is past a limit, the radii come out the same as before, and the command may then raise no notification at all, which would leave the handle drawn away from the torus. So the hole handle is snapped once more after the assignments. When the notification has already snapped it, the second pass writes the same values again and does no harm.

There is also the torus that has no hole. With major 8 and minor 10, the difference is -2, and the tube covers the centre. A handle with a negative radius makes no sense, and one at zero would be a dot at the centre with nothing to show. In that case the snap hides the handle and leaves its radius alone, and the handle comes back as soon as the radii describe a real hole again.

Because snapping now sets visibility, it could undo HideGizmos by accident: a change from a property panel while the handles are hidden would bring one of them back. I therefore remember whether the handles are meant to be shown. CreateGizmos starts that state as true, which fits the two existing handles probably being visible when new. HideGizmos and ShowGizmos keep it up to date, and ShowGizmos also leaves the hole handle hidden when there is no hole.

The remaining places are plain membership. IsAnyGizmoSelected has to count the new handle, otherwise a typed value may never be routed to this mode while it is selected. SetSelectedGizmoValue passes the value to the same resizing code as the drag, so both ways obey the same limits. DeleteGizmos has to dispose of it, or it would stay behind in the gizmo container. The note beside the centre placement speaks of both gizmos being anchored there, which I reword for three.

I leave the present handles as they are. The typed minor value still sets MinorRadius alone. Creating the new handle last also keeps the existing two in their order in the container, in case picking depends on it. The inner circle touches the upright minor circle at one point, where picking may be ambiguous, and that is worth trying by hand.

A test should start from major 20 and minor 10 and check that a hole of 14 gives 22 and 8 with the sum still 30, and that the command is updated once for that change. It should check both limits with the values above, and that major 8 with minor 10 hides the handle while major 20 shows it again. Finally, it should hide the handles, change a radius, and confirm that the hole handle stays hidden until ShowGizmos is called.

@@ -22,7 +22,8 @@
 
   /// <summary>
   /// flag used prior to sendCommand execution to indicate that the property change semantics should be shut down - particularly 
-  /// in respect to snapping gizmos.
+  /// in respect to snapping gizmos. Also raised while the first of two radii is set, so that a change of both
+  /// rebuilds the torus only once.
   /// </summary>
   /// 
   protected bool PropertyChangeDisabled { get; set; }
@@ -164,7 +165,7 @@
 		CreateTorusCommand.XPosition = new Distance(DistanceUnits.Universal, 0);
 	 CreateTorusCommand.YPosition = new Distance(DistanceUnits.Universal, 0);
 	 CreateTorusCommand.ZPosition = new Distance(DistanceUnits.Universal, 0);
-		// Centre placement puts the torus centre at the origin of Placement, where both gizmos are
+		// Centre placement puts the torus centre at the origin of Placement, where all gizmos are
 		// anchored.
 		CreateTorusCommand.RelativePosition = IwRelativePrimitivePosition.RPPCenter;		
  	CreateTorusCommand.Placement = new IwAxis2Placement(false);
@@ -213,15 +214,26 @@
    //-----------------------------------Gizmo methods ------------------------------------
    RadiusGizmo ChangeMajorRadiusGizmo { get; set; }
    RadiusGizmo ChangeMinorRadiusGizmo { get; set; }
+   RadiusGizmo ChangeHoleRadiusGizmo { get; set; }
+
+   // Smallest share of the outer radius that is left to the hole, and to the thickness of the
+   // tube, when the hole is resized.
+   private const double MinHoleFraction = 0.01;
+
+   // Follows ShowGizmos and HideGizmos, so that snapping never brings back a hidden hole gizmo.
+   private bool gizmosVisible;
 
  public override void CreateGizmos()
  {
   gizmosInit = true;
+  gizmosVisible = true;
 
   ChangeMajorRadiusGizmo =
    new RadiusGizmo("ChangeMajorRadius", Global.OpenContext.GizmoObjContainer, SubDObject, UpdateChangeMajorRadiusGizmo);
   ChangeMinorRadiusGizmo =
    new RadiusGizmo("ChangeMinorRadius", Global.OpenContext.GizmoObjContainer, SubDObject, UpdateChangeMinorRadiusGizmo);
+  ChangeHoleRadiusGizmo =
+   new RadiusGizmo("ChangeHoleRadius", Global.OpenContext.GizmoObjContainer, SubDObject, UpdateChangeHoleRadiusGizmo);
 
   SnapGizmoPlacementToSelection();
  }//end CreateGizmos
@@ -260,6 +272,43 @@
 
 
  }//end interactive update
+
+ public void UpdateChangeHoleRadiusGizmo(IwObjectInWorld node, RadiusGizmo gizmo)
+ {
+  ResizeHole(ChangeHoleRadiusGizmo.Radius);
+ }//end update change hole
+
+ /// <summary>
+ /// Returns the radius of the hole. Zero or less means that the tube covers the centre.
+ /// </summary>
+ private double HoleRadius()
+ {
+  return CreateTorusCommand.MajorRadius.InUniversal() - CreateTorusCommand.MinorRadius.InUniversal();
+ }//end hole radius
+
+ /// <summary>
+ /// Resizes the hole while the outer edge of the torus stays where it is
+ /// </summary>
+ private void ResizeHole(double holeRadius)
+ {
+  double outerRadius = CreateTorusCommand.MajorRadius.InUniversal() + CreateTorusCommand.MinorRadius.InUniversal();
+
+  // The hole neither closes nor uses up the tube; e.g. an outer radius of 30 allows 0.3 to 29.7.
+  double margin = outerRadius * MinHoleFraction;
+  holeRadius = System.Math.Max(margin, System.Math.Min(outerRadius - margin, holeRadius));
+
+  // Both radii change together. The first is set silently, so the torus is never rebuilt from one
+  // new and one old radius.
+  bool wasDisabled = PropertyChangeDisabled;
+  PropertyChangeDisabled = true;
+  CreateTorusCommand.MajorRadius = new Distance(DistanceUnits.Universal, (outerRadius + holeRadius) / 2);
+  PropertyChangeDisabled = wasDisabled;
+  CreateTorusCommand.MinorRadius = new Distance(DistanceUnits.Universal, (outerRadius - holeRadius) / 2);
+
+  // At a limit the radii may stay the same, so the gizmo is brought back to the inner edge here.
+  SnapHoleRadiusGizmoToSelection();
+ }//end resize hole
+
  /// <summary>
  /// Snaps gizmo placements to the selection
  /// </summary>
@@ -267,7 +316,26 @@
  {
   SnapMajorRadiusGizmoToSelection();
   SnapMinorRadiusGizmoToSelection();
+  SnapHoleRadiusGizmoToSelection();
  }//snap gizmotoselection
+
+ /// <summary>
+ /// Snaps the hole gizmo to the inner edge of the torus and hides it while there is no hole
+ /// </summary>
+ public void SnapHoleRadiusGizmoToSelection()
+ {
+  double holeRadius = HoleRadius();
+  ChangeHoleRadiusGizmo.IsVisible = gizmosVisible && holeRadius > 0;
+  if (holeRadius <= 0)
+   return;
+
+  ChangeHoleRadiusGizmo.LocalPlacement = CreateTorusCommand.Placement;
+  // Inner edge of the torus: 20 - 10 = 10 for the defaults.
+  ChangeHoleRadiusGizmo.Radius = holeRadius;
+  ChangeHoleRadiusGizmo.StartAngleDeg = CreateTorusCommand.MajorStartAngle;
+  ChangeHoleRadiusGizmo.EndAngleDeg = CreateTorusCommand.MajorEndAngle;
+ }//end snap hole radius gizmo
+
  /// <summary>
  /// Snaps the gizmo locations to the model extents
  /// </summary>
@@ -323,7 +391,8 @@
   if (gizmosInit)
   {
    if (ChangeMajorRadiusGizmo.radiusSelected ||
-    ChangeMinorRadiusGizmo.radiusSelected)
+    ChangeMinorRadiusGizmo.radiusSelected ||
+    ChangeHoleRadiusGizmo.radiusSelected)
     return true;
    return false;
   }
@@ -347,6 +416,11 @@
    {
     CreateTorusCommand.MinorRadius = new Distance(DistanceUnits.Universal, value);
    }
+   // A typed hole radius keeps the outer edge and obeys the same limits as dragging.
+   if (ChangeHoleRadiusGizmo.radiusSelected)
+   {
+    ResizeHole(value);
+   }
   }
  }
 
@@ -357,16 +431,20 @@
  {
   if (ChangeMajorRadiusGizmo != null) { ChangeMajorRadiusGizmo.IsVisible = false; }
   if (ChangeMinorRadiusGizmo != null) { ChangeMinorRadiusGizmo.IsVisible = false; }
+  if (ChangeHoleRadiusGizmo != null) { ChangeHoleRadiusGizmo.IsVisible = false; }
+  gizmosVisible = false;
 
  }//end hide gizmos
 
  /// <summary>
- /// Shows the gizmos
+ /// Shows the gizmos. The hole gizmo stays hidden while the torus has no hole.
  /// </summary>
  public override void ShowGizmos()
  {
+  gizmosVisible = true;
   if (ChangeMajorRadiusGizmo != null) { ChangeMajorRadiusGizmo.IsVisible = true; }
   if (ChangeMinorRadiusGizmo != null) { ChangeMinorRadiusGizmo.IsVisible = true; }
+  if (ChangeHoleRadiusGizmo != null) { ChangeHoleRadiusGizmo.IsVisible = HoleRadius() > 0; }
  }//end show gizmos
 
  /// <summary>
@@ -386,6 +464,11 @@
   {
    ChangeMinorRadiusGizmo.Dispose();
    ChangeMinorRadiusGizmo = null;
+  }
+  if (ChangeHoleRadiusGizmo != null)
+  {
+   ChangeHoleRadiusGizmo.Dispose();
+   ChangeHoleRadiusGizmo = null;
   }
  }//end gizmo
  }
